A `FilterUpdateItem` can be built with a regularity or section number that its enum does not name, for example from a bad cast. The item accepts it silently, and the mistake only shows up later, far from the code that made it. Building such an item should fail at once with an argument error that says which argument is wrong, what value it had and which names are allowed. Null and each enum's default must still be accepted, as must any regular number. Items that arrive through deserialization must keep loading as they do today.

The three-argument constructor copies `regular`, `regularity` and `section` straight into the fields. In C# an enum variable can hold any number of its underlying type, so a cast from a wrong integer compiles and runs without complaint. Nothing in the constructor notices this, and the item then behaves like a good one: `RawRegularity` and `Regularity` both return the meaningless number.

Take `new FilterUpdateItem(null, (AssignerRegularity)99, null)`, assuming that no member has the value 99. Today this returns an item, and `ToString` prints `Regularity:99` with no hint that anything is wrong. The item is a key for filter updates, so the likely result is an update that matches nothing, or a failure on the side that receives it. Either way the stack trace no longer contains the code that did the cast. With the check in place the same call throws `ArgumentOutOfRangeException` with `ParamName` equal to `regularity` and `ActualValue` equal to 99, and the message lists the names of `AssignerRegularity`.

The constructor is the right place because it is where the caller's mistake is still on the stack. The getters would be worse: they would throw in whatever code happens to read the item, and `ToString` reads `Regularity` and `Section` too, so even printing a bad item for diagnosis would fail. The event argument classes build their items through this constructor with `regularity` and `section`, so they gain the check without any change of their own. Their callers will see the new exception as well, which is what I want.

The obvious test is `Enum.IsDefined`, but it returns false for a combination of flags that has no name of its own. Whether either enum carries `[Flags]` still has to be checked, and I prefer a test that is right in both cases. `Enum.Format` with `"G"` returns a name, or a list of names for a flags enum, and falls back to the decimal number when no name fits. With `"D"` it always returns the decimal number. If the two strings are equal, the value has no name. For 99 both give `99`, so the value is rejected; for a named member `"G"` gives the name and the strings differ.

Two inputs need to pass before that comparison. Null means that the field is missing, and callers do pass it: the global filter arguments give null for the regular number, and the other two parameters are nullable in the same way. The default value needs its own exemption, because an enum may have no member for zero, and then `"G"` and `"D"` both return `0`. This class substitutes the default for a missing field and treats the two as equal, so rejecting an explicit default while accepting null would contradict its own rule.

I leave `regular` alone. It is a plain `int?`, and nothing in the constructor or the properties states a range for it. A negative number may look odd, but a limit here would be my invention and could break a caller that uses such a number deliberately.

Deserialization needs a conscious decision too. Serializers fill the private fields of an object made without the three-argument constructor, so received items do not pass through the new check. I keep it that way on purpose. A peer with a newer enum may send a value that this side does not know, and refusing such an item would change what the protocol tolerates. The consequence is that `RawRegularity`, `RawSection` and their plain counterparts can still return an unnamed value on a received item, so the comments on the properties and on the parameterless constructor should say so.

If both arguments are bad, the exception reports `regularity`, because it is checked before `section`. One error at a time is normal for argument checks, and the caller will meet the second one after fixing the first. The check returns the value it was given, so for accepted input the fields receive exactly what they receive today.

Tests should pin down that null for all three arguments, `default` for both enums and every named member are accepted and come back unchanged from the raw properties. An unnamed value should throw for each enum argument in turn, with the right `ParamName` and `ActualValue`, and with the enum's names in the message. One more case should deserialize an item that holds an unnamed value under `DataContractJsonSerializer` and confirm that it still loads.

@@ -2,7 +2,8 @@
  * Holds an optional regular number, regularity and section as a key for filter updates. The raw
  * nullable values are kept for serialization, while the plain properties substitute the type's
  * default for null. Equality compares those defaulted values, so a missing field matches one set
- * to its default.
+ * to its default. Building an item from values rejects enum numbers that have no name, while
+ * deserialized items are taken as they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,29 @@
 
     public int? RawRegular { get { return m_regular; } }
     public int Regular { get { return m_regular.GetValueOrDefault(); } }
+    // On a deserialized item, the regularity and section properties below can return a number that
+    // the enum does not name, since only the three-argument constructor checks for that.
     public AssignerRegularity? RawRegularity { get { return m_regularity; } }
     public AssignerRegularity Regularity { get { return m_regularity.GetValueOrDefault(); } }
     public AutoSection? RawSection { get { return m_section; } }
     public AutoSection Section { get { return m_section.GetValueOrDefault(); } }
 
+    /// <summary>
+    /// Any argument may be null to leave that field missing. The regular number is not checked.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The regularity or section is neither null, nor its type's default, nor a named value.
+    /// </exception>
     public FilterUpdateItem(int? regular, AssignerRegularity? regularity, AutoSection? section) {
       m_regular = regular;
-      m_regularity = regularity;
-      m_section = section;
+      m_regularity = RequireNamed(regularity, nameof(regularity));
+      m_section = RequireNamed(section, nameof(section));
     }
 
+    /// <summary>
+    /// Leaves every field missing. Serializers fill the fields directly afterwards, so a value
+    /// that only a newer peer knows does not stop an item from loading.
+    /// </summary>
     public FilterUpdateItem() { }
 
     /// <summary>
@@ -70,5 +83,22 @@
     public override string ToString() {
       return "FilterUpdateItem [Regularity:" + Regularity.ToString() + " Section:" + Section.ToString() + " Regular:" + Regular.ToString() + "]";
     }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws if its enum has no name for it. The default is
+    /// accepted even without a name, because it is equal to a missing field.
+    /// </summary>
+    private static TEnum? RequireNamed<TEnum>(TEnum? value, string paramName) where TEnum : struct {
+      if (!value.HasValue || value.Value.Equals(default(TEnum))) { return value; }
+
+      // "G" falls back to the plain number of "D" when no name, or combination of flags, fits.
+      Type type = typeof(TEnum);
+      if (Enum.Format(type, value.Value, "G") != Enum.Format(type, value.Value, "D")) { return value; }
+
+      throw new ArgumentOutOfRangeException(
+        paramName,
+        value.Value,
+        "Not a value of " + type.Name + ". Expected null or one of: " + string.Join(", ", Enum.GetNames(type)) + ".");
+    }
   }
 }
